The player tests only exercise two of the four movement keys. They check that a dash raises movementSpeed, but not that the player then covers more ground. Nothing checks that a cutscene, death or the open map actually stops the player from moving. The map test's comment says opening the map freezes the player, yet it only checks the flag. The health test never shows repeated hits adding up, or that running out of health from the HUD kills the player.

These gaps should be covered so that regressions in movement, the freezes and death are caught.

The first test holds D for a second and expects the container at (0, 0, 6). It then holds W for half a second and expects (-3, 0, 6). It checks that the model faces +x after D, and that Space sets the dash trigger and makes movementSpeed 13.5 until resetCanDash puts it back to 6. That covers two keys. A and S are never pressed anywhere in the file, so a broken mapping for either of them would pass every test here.

From the two keys that are tested I can infer the layout. D moves along +z at 6 units a second, and W moves along -x at the same rate. The natural reading is that A moves along -z and S along +x. Rather than add two more copies of the same block, I will write one xunit Theory with four InlineData rows. Each row gives the key and the expected x and z displacement after one second. KeyCode is an enum, so it can go in an attribute. Xunit is already imported, so Theory and InlineData need no new using. The Theory measures from the starting position instead of the origin. It also asserts isRunning and that movementSpeed is still the base 6. I leave facing out of it. The existing check shows the model's forward is not simply the movement direction, and I have no grounded value for the other three keys.

The dash check only reads the movementSpeed field. A controller could set that field and then never use it for a dash, and the test would still pass. Right after the 13.5 assertion, W is still held, because held keys are only cleared later. So I can note the position, run the engine for 0.1 seconds, and expect the container to move 1.35 along -x: 13.5 times 0.1, in the direction W already moves it. Today nothing pins that distance. Afterwards the test still calls resetCanDash and checks that movementSpeed is 6, so the existing checks stay as they are.

The main gap is the freeze. isCutscene appears in three tests, but every time the test only reads the flag or sets it. The death test asserts isCutscene together with the die trigger. The map test asserts isCutscene after openMap and its absence after closeMap. The HUD test clears it by hand. No test holds a key while the flag is set and looks at the container. If the controller's update stopped honouring the flag, all of these would still pass.

I will add a dedicated test in Arena. It sets isCutscene to true, holds D for half a second, and expects the container to stay put and isRunning to stay false. While the flag is set, Space must not set the dash trigger or change movementSpeed from 6. A mouse click with the pointer explicitly not over the UI must not set the attack trigger. Then the test clears the flag, runs another half second with D still held, and expects the container at start plus (0, 0, 3) with isRunning true. That last step matters. Without it, a controller that never moved at all would satisfy the frozen half of the test.

I set pointerOverGameObject to false before the click on purpose. The attack test already shows that a click over the UI is ignored. Without this line, a blocked attack could come from the UI rule instead of the cutscene.

The death test gets the same kind of check, in the place where it matters most. Right after the frame that sets die, I hold D for half a second and expect the container to stay where it was. Then I clear the held keys so the death screen steps after it run exactly as before. Clearing is important. Held keys stay down across frames, and leaving D held could disturb showDeathScreen or the later reload.

The map test is in CPUIntro, and I do not know that movement there maps to the same axes as in Arena. So the check after the map closes uses distance, not a vector. While the map is open I note the position, hold D for half a second, expect no movement, and clear the key. That turns the comment's claim about freezing the player into something the test checks.

After closeThis has finished closing the map, I hold D for another half second. Then I assert that Vector3.Distance from the paused position is 3 to two decimal places, and clear the key again. Vector3.Distance is plain UnityEngine, already imported. I put the resume check after closeThis, not straight after closeMap. That way the close animation's events run in the same order as today, and the only new thing in that stretch is movement.

For health, the test currently calls the default decreaseHealth once and sees the mask go from 200 to 180. One call cannot show whether hits add up or whether each one just sets a fixed width. A second call should give 160, another tenth of 200. I will assert that and update the comment.

The later decreaseHealth(95) still ends at zero width. Before, the total damage was 105, and the test already expected 0, so the width must be clamped at zero. Now the total is 115, which is also past full health, so the assertion stays the same. I will change the comment to say the bar bottoms out instead of suggesting an exact fit.

The death test shows that HUD.health.decreaseHealth(100) followed by a frame sets isCutscene and the die trigger. The HUD test drains health through the same static reference in CPUIntro but stops at the bar width. So I will also assert isCutscene and die after that frame. That checks that an empty bar and death go together in the intro level too, not only in Arena.

To compare old and new with real values: for the dash, the present lines only show movementSpeed going from 6 to 13.5 and back. The new lines also require the container to go from (-3, 0, 6) to (-4.35, 0, 6) in 0.1 seconds. For the HUD, the present lines go from 200 to 180 and then to 0. The new lines go 200, 180, 160, 0, and then require the die trigger.

The header comment at the top of the file describes what the suite covers, so I will extend it to mention all four movement keys and the freezes caused by a cutscene, death and the open map. No existing assertion is dropped or weakened, and every helper I use is already called in the file in the same way. The only new names are the two test methods, which nothing else refers to.

@@ -1,7 +1,8 @@
 /*
  * Plays the Arena and CPUIntro levels through simulated keys, frames and animation-event messages,
- * and checks the player controller's movement, dashing, attacking, death screen and sounds, plus
- * the HUD's health bar and map. Each test loads a level through the shared base, which exposes the
+ * and checks the player controller's movement on all four keys, dashing, attacking, death screen
+ * and sounds, plus the HUD's health bar and map. It also checks that a cutscene, death or the open
+ * map really freezes the player. Each test loads a level through the shared base, which exposes the
  * player, its container, controller, HUD and map objects. Held keys stay down across frames, while
  * Press sends a single press. Animation events are replayed with SendMessage, which calls the
  * receiving method by name.
@@ -38,6 +39,10 @@
         // A dash multiplies the base speed of 6 by 2.25, giving 13.5, until resetCanDash restores
         // 6.
         Assert.Equal(6 * 2.25f, controller.movementSpeed);
+        // W is still held, so a tenth of a second at the dash speed covers 1.35 units along -x.
+        Vector3 dashFrom = container.transform.position;
+        Engine.Run(0.1f);
+        Near(dashFrom + new Vector3(-1.35f, 0, 0), container.transform.position);
         controller.resetCanDash();
         Assert.Equal(6, controller.movementSpeed);
 
@@ -47,6 +52,24 @@
         // With no key held the container stays put and the running flag clears.
         Near(stop, container.transform.position);
         Assert.False(Anim(player, "isRunning"));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, 0, 6)]
+    [InlineData(KeyCode.A, 0, -6)]
+    [InlineData(KeyCode.W, -6, 0)]
+    [InlineData(KeyCode.S, 6, 0)]
+    public void EachMovementKeyMovesTheContainerAtTheBaseSpeed(KeyCode key, float x, float z)
+    {
+        Level("Arena");
+        // Every movement key covers six units in one second along its own axis, with the running
+        // flag set and the speed left at its base value.
+        Vector3 start = container.transform.position;
+        Input.held.Add(key);
+        Engine.Run(1);
+        Near(start + new Vector3(x, 0, z), container.transform.position);
+        Assert.True(Anim(player, "isRunning"));
+        Assert.Equal(6, controller.movementSpeed);
     }
 
     [Fact]
@@ -88,6 +111,32 @@
     }
 
     [Fact]
+    public void ACutsceneFreezesMovementDashAndAttack()
+    {
+        Level("Arena");
+        // While isCutscene is set, held movement keys leave the container in place and a dash or
+        // a click away from the UI sets no trigger.
+        controller.isCutscene = true;
+        Vector3 start = container.transform.position;
+        Input.held.Add(KeyCode.D);
+        Engine.Run(0.5f);
+        Near(start, container.transform.position);
+        Assert.False(Anim(player, "isRunning"));
+        Press(KeyCode.Space);
+        Assert.False(Anim(player, "dash"));
+        Assert.Equal(6, controller.movementSpeed);
+        EventSystem.current.pointerOverGameObject = false;
+        Press(KeyCode.Mouse0);
+        Assert.False(Anim(player, "attack"));
+
+        // Clearing the flag lets the still-held D move the container three units in half a second.
+        controller.isCutscene = false;
+        Engine.Run(0.5f);
+        Near(start + new Vector3(0, 0, 3), container.transform.position);
+        Assert.True(Anim(player, "isRunning"));
+    }
+
+    [Fact]
     public void DeathShowsTheDeathScreenWhoseButtonsReloadOrQuit()
     {
         Level("Arena");
@@ -96,6 +145,12 @@
         HUD.health.decreaseHealth(100);
         Engine.Frame();
         Assert.True(controller.isCutscene && Anim(player, "die"));
+        // A dead player no longer responds to movement keys.
+        Vector3 dead = container.transform.position;
+        Input.held.Add(KeyCode.D);
+        Engine.Run(0.5f);
+        Near(dead, container.transform.position);
+        Input.held.Clear();
 
         player.SendMessage("showDeathScreen");
         Engine.Frame();
@@ -146,8 +201,12 @@
         Assert.Equal(200, mask.GetComponent<RectTransform>().sizeDelta.x);
         bar.decreaseHealth();
         Engine.Frame();
-        // One default decreaseHealth shrinks the mask from 200 to 180, a tenth of its width.
+        // One default decreaseHealth shrinks the mask from 200 to 180, a tenth of its width, and a
+        // second one takes off another tenth.
         Assert.Equal(180, mask.GetComponent<RectTransform>().sizeDelta.x, 3);
+        bar.decreaseHealth();
+        Engine.Frame();
+        Assert.Equal(160, mask.GetComponent<RectTransform>().sizeDelta.x, 3);
 
         GameObject panel = map.transform.GetChild(0).gameObject;
         // Opening the map freezes the player through isCutscene. Closing it lifts the freeze at
@@ -155,6 +214,11 @@
         // and closeThis then finish closing the map.
         bar.openMap();
         Assert.True(controller.isCutscene && map.activeSelf);
+        Vector3 paused = container.transform.position;
+        Input.held.Add(KeyCode.D);
+        Engine.Run(0.5f);
+        Near(paused, container.transform.position);
+        Input.held.Clear();
         bar.closeMap();
         Assert.False(controller.isCutscene);
         Assert.True(Anim(panel, "close"));
@@ -163,10 +227,17 @@
         Assert.True(panel.GetComponent<AudioSource>().isPlaying);
         panel.SendMessage("closeThis");
         Assert.False(map.activeSelf);
+        // With the map closed, half a second of D moves the player three units again.
+        Input.held.Add(KeyCode.D);
+        Engine.Run(0.5f);
+        Assert.Equal(3, Vector3.Distance(paused, container.transform.position), 2);
+        Input.held.Clear();
 
         HUD.health.decreaseHealth(95);
         Engine.Frame();
-        // The further 95 points leave the mask at zero width.
+        // The further 95 points take the bar past empty, so the mask bottoms out at zero width and
+        // the player dies.
         Assert.Equal(0, mask.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.True(controller.isCutscene && Anim(player, "die"));
     }
 }
